The release notes location is a format string that puts its folder argument directly in front of Documentation, so it only works for a folder path that already ends in a backslash. Any other folder silently yields a path to a directory that does not exist. Callers should be able to hand over a base folder with or without the trailing separator and get the correct release notes location back. The existing format string must keep its value, so code that fills it in directly still works.

DocumentationReleaseNotesUrl is a verbatim template that begins with {0} and runs straight into Documentation. Its comment is candid about the consequence: the argument must end with a backslash, because nothing else supplies one. That leaves the correctness of the path to whoever formats it, and the mistake is quiet. string.Format accepts any folder, the result still looks like a path, and the failure only shows up when something tries to open the release notes.

Take C:\Tools\App as the folder. Formatting the template with it today gives C:\Tools\AppDocumentation\Release Notes.url, where the last folder name and Documentation have fused. With C:\Tools\App\ the result is C:\Tools\App\Documentation\Release Notes.url, which is right. Folder paths come in both shapes in .NET: the application base directory normally ends in a separator, while Path.GetDirectoryName normally returns a path without one. A rule that lives only in a comment is therefore easy to break. I want both spellings of that folder to produce the second result.

The tempting fix is to put the backslash into the template itself, but that changes a public constant. Anyone who already follows the comment would then get a doubled separator, and an empty argument would turn a relative path into a rooted one. So the template keeps its exact value, and I add a public method, GetReleaseNotesUrl, that takes the folder, completes it when needed and then fills in the same template. Because it formats the existing constant, the Documentation\Release Notes.url part is still written in one place only. The comment on the constant stays true for direct use, and gains a pointer to the method for folders that may lack the backslash.

Path.Combine is the other obvious candidate. It would need the relative part on its own, which means either a second constant or formatting the template with an empty string first. It also throws on a null folder, and on the older framework it rejects invalid path characters, whereas formatting the template does neither. A small private helper that looks at the last character is more direct and leaves those inputs behaving as they do under plain formatting. It uses the separator characters from Path, which is why System.IO has to be imported.

The last character needs some care. A forward slash is also a valid separator on Windows, so C:/Tools/App/ must not receive another one. A bare C: means the current directory on that drive, while C:\ is its root, so appending a separator would point somewhere else; the helper leaves it alone and the result is C:Documentation\Release Notes.url, the same as formatting gives now. A null or empty folder passes through unchanged and gives the relative Documentation\Release Notes.url, again as formatting does today.

A test should pin C:\Tools\App and C:\Tools\App\ to the same result, then cover the forward slash, the bare drive and the empty folder, and check that the template's value has not moved. The callers I know of use other constants from this class and are not affected. Any code that formats the release notes template directly keeps its present result, and it still has to be checked whether such code should switch to the method.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Quest.Tuning.Oracle.Main
 {
     public static class ConstMainAllModules
@@ -5,7 +7,8 @@
         /// <summary>
         /// The {0} argument must end with a backslash, because no separator is placed before
         /// Documentation. A folder path ending in \ gives that folder\Documentation\Release
-        /// Notes.url.
+        /// Notes.url. Use GetReleaseNotesUrl for a folder path that may lack the backslash; it
+        /// supplies the separator before it fills in {0}.
         /// </summary>
         public const string DocumentationReleaseNotesUrl = @"{0}Documentation\Release Notes.url";
         /// <summary>
@@ -54,5 +57,40 @@
         #endregion logging
 
         public const string SetClassParam = @"SetClassParam";
+
+        #region release notes
+
+        /// <summary>
+        /// Gives the location of the release notes under baseFolder, which may or may not end with
+        /// a separator. An empty baseFolder gives a location relative to the current directory.
+        /// </summary>
+        public static string GetReleaseNotesUrl(string baseFolder)
+        {
+            return string.Format(DocumentationReleaseNotesUrl, EndWithSeparator(baseFolder));
+        }
+
+        /// <summary>
+        /// A bare drive such as C: is left alone, because C:\ would be the root of the drive and
+        /// not its current directory.
+        /// </summary>
+        private static string EndWithSeparator(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+            {
+                return folder;
+            }
+
+            char last = folder[folder.Length - 1];
+            if (last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar)
+            {
+                return folder;
+            }
+
+            return folder + Path.DirectorySeparatorChar;
+        }
+
+        #endregion release notes
     }
 }
